In tree mode, asking to scroll to a scrap group while an earlier scroll is still running does nothing: the request is lost and the old group stays current. The latest group requested should be scrolled to once the running scroll ends, so the tree finishes where the user last asked.

In tree mode `ScrollToGroup` only acts when `worker.IsBusy` is false. It then assigns `CurScrapGroup` and starts the worker. There is no branch for the busy case, so a second call leaves no trace. If group A is being scrolled to and B is requested, the present lines finish on A, with A still current. With the new lines B is held, and when A's run completes `ScrollToGroup(B)` is called, so B becomes current and gets its own scroll.

I could cancel the running worker instead, since it is created with cancellation support, but that only helps if the work loop checks for it, and the restart would still have to wait for completion. Assigning `CurScrapGroup` straight away is no better: the completion handler records `CurScrapGroup` as the highlighted group, so changing it midway would mix two requests. Holding one group in a field and replaying it on completion keeps each run consistent. One slot is enough, because only the last request matters: for B and then C during A's run, C wins and B is never animated.

A request for the group already being scrolled to has no reason to run twice, so it clears the slot; A, then B, then A again ends on A. If `CurScrapGroup` is changed directly while a request waits, that newer choice should win, so the setter drops the waiting group. The completion handler can return early when the group is already highlighted, and it can also land in its catch, so the replay belongs in a `finally`. `BackgroundWorker` already reports itself as not busy when that handler runs, so the restart is accepted there. The slot is emptied before the replay, so nothing repeats.

The main window compares `CurScrapGroup` with a group in the same code that calls `ScrollToGroup`. If that comparison guards the call, picking A again while B waits would not reach this method, which still has to be checked. A test should pin down A then B ending on B, A then B then C skipping B, A then A running once, and a direct change of group during a run not being overridden.

@@ -57,12 +57,16 @@
 					// the worker starts.
 					scrollViewer = FennevelTools.FindVisualChild<ScrollViewer>(treeScrapArticleList, 0);
 
-					// While an animation runs, the call is dropped and CurScrapGroup is not
-					// changed either, so only the first of several quick requests takes effect.
+					// While an animation runs, CurScrapGroup is not changed. The latest request is
+					// kept and started on completion, unless it names the group being scrolled to.
 					if (!worker.IsBusy)
 					{
 						CurScrapGroup = sg;
 						worker.RunWorkerAsync();
+					}
+					else
+					{
+						pendingScrollGroup = (sg == CurScrapGroup) ? null : sg;
 					}
 				}
 			}
@@ -97,6 +101,8 @@
 					return;
 
 				_CurScrapGroup = value;
+				// A newer choice of group replaces a scroll request that is still waiting.
+				pendingScrollGroup = null;
 				OnPropertyChanged("CurScrapGroup");
 
 				// This forwards the value only when it differs from the group scrapData holds.
@@ -223,7 +229,7 @@
 				{
 					container.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 6, 133, 244));
 				}
-				// If the group is already recorded as highlighted, the method stops here, and the
+				// If the group is already recorded as highlighted, the painting stops here, and the
 				// stored list and other colors stay as they are.
 				if (listHighlightedGroup.Contains(container.Header as ScrapGroup))
 					return;
@@ -248,7 +254,18 @@
 			{
 				Trace.WriteLine(ex.Message);
 			}
-		}
+			finally
+			{
+				// Runs after the early return above as well, so a waiting request is never lost.
+				ScrapGroup next = pendingScrollGroup;
+				pendingScrollGroup = null;
+				if (next != null)
+					ScrollToGroup(next);
+			}
+		}
+
+		// The last group requested while a scroll animation was running, or null.
+		private ScrapGroup pendingScrollGroup = null;
 
 		/// <summary>
 		/// The method contains no await, so it runs to the end synchronously on the caller's
